Telemetry columns can only be narrowed by exclusion: a caller hands over a filter of unwanted ids and gets everything else. A consumer that needs just a few columns must list every other id, and a column added later slips into its output unasked. Let a caller of GetConfig optionally name the columns it wants and receive exactly those, in the order named, each once. The vehicle's filter must still win over the request, and asking for a column that does not exist must fail rather than vanish. Calls that request nothing specific keep today's result.

GetConfig takes a bus service and a filter, rebuilds the static dictionary, and returns either every entry or those whose ids the filter does not list. The only way to shape the result is therefore to say what to leave out. That suits a vehicle that lacks some equipment, but it is awkward for a consumer that wants, say, speed and steering rate and nothing else. Such a caller has to know the whole catalogue in order to exclude most of it, and its list goes stale as soon as a new entry is added. It also has no say in the column order.

I want a positive selection next to the negative filter, as an optional third parameter on GetConfig. A separate overload is tempting, but existing code calls GetConfig(bus, null), and a second two-argument form taking another reference type could make that null ambiguous. With a trailing parameter that defaults to null, two-argument calls still compile and skip the new branch entirely. Putting the selection on TelemetryFilter would mix what a vehicle cannot provide with what a consumer wants, and the service takes that filter from the vehicle's static info, so the two have different owners.

Null and empty have to mean different things. Null means nobody asked for anything specific, so the present behaviour applies. An empty selection is a request for no columns and gives an empty list. Treating empty as everything would surprise a caller that computes its selection and ends up with none.

The two inputs combine with the filter winning. I seed a HashSet<int> with the filter's idsToAvoid and walk the selection, taking an entry only when Add reports the id as new. The same set thus handles exclusion and repetition, and the walk preserves the requested order. An id that is both requested and filtered out is skipped quietly, because the vehicle's filter is meant to hold whatever a consumer asks for.

A requested id that has no entry and is not filtered out goes through the dictionary indexer and throws KeyNotFoundException, which is also what the lookup in GetDataForId does. Dropping it silently would shift the following columns, and the consumer would have no hint why. Since the helper fills a list before returning, the exception surfaces from the GetConfig call itself and not at some later enumeration. The list also keeps its contents when a later call replaces the static dictionary.

Take a null filter and the selection SteerSpeed, Velocity, SteerSpeed. At present there is no way to pass that selection; GetConfig(bus, null) returns the whole catalogue, and the caller has to pick the two out itself. With the new parameter the result holds two entries, SteerSpeed and then Velocity, the repeat being ignored. If the filter's idsToAvoid holds Velocity's id, the same selection gives SteerSpeed alone.

I considered building only the selected entries, which would save some bus subscriptions. That would change what GetDataForId can answer, since it reads the same static dictionary: after a narrow selection, looking up any other id would throw. The service compares its columns against GetDataForId, so that lookup needs to stay complete. The catalogue is therefore still built in full on every call, and I want a comment where the dictionary is created to say so, because skipping unselected entries looks like an obvious optimisation. The description at the top also needs to mention the selection, as it names only two possible results.

Tests should pin the order and the single occurrence with the example above, the filter winning over the selection, an empty selection giving no columns, and an unknown id throwing during the call. One more should make a narrow selection and then call GetDataForId for an id outside it, expecting an entry. The two-argument calls already in the tests cover the unchanged path.

@@ -2,7 +2,8 @@
  * Builds the catalogue of telemetry columns, keyed by TelemetryId integer id, and hands it out.
  * GetConfig rebuilds the static dictionary on every call from the given bus service, so every
  * entry is a fresh object that subscribes to the bus in its constructor. It then returns either
- * all entries or those whose ids the filter does not list. GetDataForId reads that same static
+ * all entries or those whose ids the filter does not list, or, when the caller passes a
+ * selection, only the selected ones in the selection's order. GetDataForId reads that same static
  * dictionary and so depends on GetConfig having run first. Most entries map one bus key to one
  * column, with a value type that picks its converters; a few derive a rate or combine keys.
  */
@@ -19,9 +20,22 @@
         /// call.
         /// </summary>
         static Dictionary<int, TelemetryData> DefaultConfiguration;
-        public static IEnumerable<TelemetryData> GetConfig(IDataBusService busService, TelemetryFilter filter)
+
+        /// <summary>
+        /// Rebuilds the catalogue and returns its columns. A null selection asks for every column
+        /// the filter lets through, an empty one for none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A selected id has no entry and is not listed in the filter.
+        /// </exception>
+        public static IEnumerable<TelemetryData> GetConfig(IDataBusService busService, TelemetryFilter filter, IEnumerable<TelemetryId> selection = null)
         {
             LoadDefaultConfiguration(busService);
+
+            if (ObjectUtil.IsNotNull(selection))
+            {
+                return SelectColumns(selection, filter);
+            }
 
             if (ObjectUtil.IsNotNull(filter))
             {
@@ -45,6 +59,25 @@
             return DefaultConfiguration[id.Id];
         }
 
+        /// <summary>
+        /// Returns the selected entries in the selection's order, each once, without those the
+        /// filter lists. The list is filled here, so later GetConfig calls do not alter it.
+        /// </summary>
+        private static List<TelemetryData> SelectColumns(IEnumerable<TelemetryId> selection, TelemetryFilter filter)
+        {
+            // Holds the ids to pass over: those the filter lists, then each one already taken.
+            HashSet<int> skippedIds = ObjectUtil.IsNotNull(filter) ? new HashSet<int>(filter.idsToAvoid) : new HashSet<int>();
+            List<TelemetryData> columns = new List<TelemetryData>();
+            foreach (TelemetryId id in selection)
+            {
+                if (skippedIds.Add(id.Id))
+                {
+                    columns.Add(DefaultConfiguration[id.Id]);
+                }
+            }
+            return columns;
+        }
+
         private static void LoadDefaultConfiguration(IDataBusService busService)
         {
             // Old entries are dropped, not disposed, and their bus subscriptions are released only
@@ -54,6 +87,8 @@
                 DefaultConfiguration.Clear();
                 DefaultConfiguration = null;
             }
+            // Every entry is built, whatever the filter or selection leaves out, because
+            // GetDataForId answers for the whole catalogue.
             // Each TelemetryId may appear only once, since Dictionary.Add throws on a repeated id.
             // The type argument picks the text and number converters in TelemetryData, so it must
             // match what the bus stores for that key, or the casts there throw.
